The source line list can hand out the text of a block but offers no way to put changed text back. A caller that wants to replace one editable section has to rebuild the whole list or do its own index arithmetic and line splitting, which is easy to get wrong.

Let callers replace an editable block's content, either from a block they hold or by its number among the editable blocks. Text should divide into lines exactly as it does when appended. Emptying a block must not make it vanish. Read-only or outdated blocks must be refused, leaving the list untouched.

The class gives a one-way view of its content. Blocks describes the ranges, FindNthBlock picks one by number, and GetLines turns a range into strings by collecting the Text of every line from Start to End. Nothing takes strings and a range and goes the other way. Since the type derives from List, a caller can always remove and insert elements directly, but then the caller owns all the rules this class is supposed to own.

Those rules are not trivial. The caller has to know that End is inclusive, that the flag must be carried over to every new element, and that text has to be divided the way Add divides it. Getting the flag wrong on one line splits a block in two. Getting the division wrong leaves an element with a line break inside it, so the line counts no longer mean lines. All of that belongs next to GetLines.

I want the write operation to mirror the read operation, so SetLines takes a block and a list of strings, the same shape GetLines returns. A round trip through both should then leave content built with Add as it is. On top of that I want a short form that takes a number and one text, because a block's number is what survives a replacement while its indices may not. That is SetNthEditableBlock, and it only finds the block and passes the text on.

The splitting rule currently sits inside Add, tied to base.Add calls that always append. Add stores the text unchanged when the split gives fewer than two pieces, and otherwise stores each piece. I move that into a private MakeLines that returns the new elements without storing them, and Add appends the result. The elements and their order are the same as now. The alternative, a second copy of the condition in SetLines, invites the two to drift apart.

One detail of that rule matters for the round trip. The text "a" followed by a single newline splits into one piece, so Add keeps the original string, newline included. If SetLines used the raw pieces instead, reading that line and writing it back would silently drop the newline. By running every entry through MakeLines, the string goes back in as it came out. An entry with a break in the middle becomes several elements, just as it would on appending.

Take a list with "head" read-only, "a" and "b" editable, and "tail" read-only. The blocks are 0–0, 1–2 and 3–3. Today GetLines on the middle block gives "a" and "b", and that is where the help ends. With the new method, SetNthEditableBlock(1, text) with a text of x, y and z joined by Environment.NewLine leaves "head", "x", "y", "z", "tail". The blocks become 0–0, 1–3 and 4–4, and the call returns true.

The awkward case is an empty replacement. If the middle block of that list simply lost its two lines, "head" and "tail" would become neighbours with the same flag and would be reported as one read-only block 0–1. The editable section would be gone, and nothing could be written there again by number. So SetLines puts in one empty editable line when it is given no lines at all, and the list becomes "head", "", "tail" with the three blocks still in place.

Because at least one line always remains and the flag never changes, a replacement cannot merge or split blocks. That gives a promise worth stating at FindNthBlock: the same N with the same filters still means the same block afterwards. Indices carry no such promise. As soon as the line count changes, every later range shifts, and the comment on Blocks should tell readers to fetch the ranges again.

That shift is also the main hazard. In the example above, a caller who kept the old 3–3 block for "tail" now holds a range that points at "z". GetLines with a stale block returns wrong text or fails on an index, which is a nuisance; writing with one would destroy content. So SetLines compares Start, End and Readonly with the blocks as they are now and throws an ArgumentException when none of them match. A plain bounds check would not do, because 3–3 is still inside the list.

This comparison is not perfect proof of freshness. If a replacement happens to keep the same number of lines, an older block has the same range and flag and is accepted. I think that is right, since it still denotes the same section. A version counter would be stricter, but the inherited list operations do not pass through this class, so it could not be kept reliable, and it would reject harmless uses.

Read-only blocks are refused as well. FindNthBlock can return them when its filter asks, so a caller could easily hand one over. Overwriting a range whose flag says it is read-only contradicts the flag, and doing so quietly would be a poor surprise. SetLines throws for that with its own message, so the two mistakes can be told apart. For the numbered form the question does not come up, because it searches the editable blocks only.

For a number with no matching block I prefer a false result to an exception. FindNthBlock treats that as an ordinary outcome and answers null, and the numbered write should feel the same. Since N counts from 1, anything below 1 gives false before any search takes place. The exceptions stay reserved for a caller who presents a block that should not be written.

The order inside SetLines matters too. The checks come first, then all new elements are built in a separate list, and only then are the old lines removed and the new ones inserted at Start. A failure while the replacement is being built therefore leaves the content alone. Scanning the blocks again for the check costs one pass over the lines, and the numbered form does a second, which is fine for source text of ordinary size. The editor creates its own GH_SourceCodeLines and calls StringSplit directly, and neither use is affected.

A test should pin down the grown block from the example, including the shifted ranges, and the empty replacement that keeps three blocks. It should check that GetLines followed by SetLines changes nothing, with a line ending in a newline among the data. It should also confirm that a stale 3–3 block and a read-only block each throw and leave every line as it was, and that N of 0 and N of 2 return false in a list with one editable block. A few appends of single-line and multi-line text would guard the move out of Add.

@@ -1,7 +1,8 @@
 /*
  * Stores source lines in order and groups neighbouring lines with the same read-only flag into
- * GH_SourceCodeBlock ranges. Blocks is recomputed on every read, and FindNthBlock and GetLines
- * work from those ranges. StringSplit is the shared newline splitter, also used by the editor.
+ * GH_SourceCodeBlock ranges. Blocks is recomputed on every read, and FindNthBlock, GetLines and
+ * SetLines work from those ranges. SetLines and SetNthEditableBlock put new text into an editable
+ * range. StringSplit is the shared newline splitter, also used by the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     /// </summary>
     public void Add(string text, bool @readonly)
     {
+      base.AddRange(GH_SourceCodeLines.MakeLines(text, @readonly));
+    }
+
+    /// <summary>
+    /// Divides text into lines by the rule described at Add, without storing them. Add and SetLines
+    /// both go through here, so appended and replaced text is divided alike.
+    /// </summary>
+    private static List<GH_SourceCodeLine> MakeLines(string text, bool @readonly)
+    {
+      var lines = new List<GH_SourceCodeLine>();
       List<string> list = GH_SourceCodeLines.StringSplit(Environment.NewLine, text);
       if (list == null || list.Count < 2)
       {
-        base.Add(new GH_SourceCodeLine(text, @readonly));
+        lines.Add(new GH_SourceCodeLine(text, @readonly));
       }
       else
       {
@@ -31,16 +42,18 @@
           while (enumerator.MoveNext())
           {
             string n_text = enumerator.Current;
-            base.Add(new GH_SourceCodeLine(n_text, @readonly));
-          }
-        }
-      }
+            lines.Add(new GH_SourceCodeLine(n_text, @readonly));
+          }
+        }
+      }
+      return lines;
     }
 
     /// <summary>
     /// Scans once, growing the current block while the flag matches and starting a new block at the
     /// first mismatch. For flags [T,T,F,T] this gives blocks 0–1 read-only, 2–2 editable and 3–3
-    /// read-only. An empty list gives no blocks.
+    /// read-only. An empty list gives no blocks. Each read describes the lines as they are at that
+    /// moment, so read it again after SetLines has changed the number of lines.
     /// </summary>
     public List<GH_SourceCodeBlock> Blocks
     {
@@ -81,7 +94,8 @@
     /// <summary>
     /// N counts from 1 among blocks that pass the two include filters. For blocks [RO, Ed, RO, Ed]
     /// with only editable included, N = 2 returns the block at index 3. It returns null when N
-    /// exceeds the block count or too few blocks match.
+    /// exceeds the block count or too few blocks match. SetLines never merges or removes blocks, so
+    /// the same N and filters still mean the same block after its text has been replaced.
     /// </summary>
     public GH_SourceCodeBlock FindNthBlock(int N, bool b_include_readonly, bool b_include_editable)
     {
@@ -119,6 +133,26 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Replaces the text of the Nth editable block, counting from 1 and skipping read-only blocks.
+    /// The text is divided into lines as Add does it. Returns false, and changes nothing, when
+    /// there is no such block.
+    /// </summary>
+    public bool SetNthEditableBlock(int N, string text)
+    {
+      if (N < 1)
+      {
+        return false;
+      }
+      var block = FindNthBlock(N, false, true);
+      if (block == null)
+      {
+        return false;
+      }
+      SetLines(block, new List<string> { text });
+      return true;
     }
 
     /// <summary>
@@ -151,7 +185,8 @@
 
     /// <summary>
     /// Reads lines Start through End inclusive by index, so the block must come from this list's
-    /// current Blocks. Otherwise the indices may fall outside the list.
+    /// current Blocks. Otherwise the indices may fall outside the list. SetLines accepts a list of
+    /// this form to write the block back.
     /// </summary>
     public List<string> GetLines(GH_SourceCodeBlock block)
     {
@@ -162,5 +197,50 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// Replaces lines Start through End of an editable block with the given ones, which may be more
+    /// or fewer. Each entry is divided as Add does it. With no entries the block keeps one empty
+    /// line, because its read-only neighbours would otherwise merge and the block would be lost.
+    /// Throws an ArgumentException, before anything changes, when the block is read-only or is not
+    /// one of the current Blocks.
+    /// </summary>
+    public void SetLines(GH_SourceCodeBlock block, List<string> lines)
+    {
+      if (block.Readonly)
+      {
+        throw new ArgumentException("A read-only block cannot be replaced.", "block");
+      }
+      if (!IsCurrentBlock(block))
+      {
+        throw new ArgumentException("The block does not match the current lines.", "block");
+      }
+      var replacement = new List<GH_SourceCodeLine>();
+      foreach (var text in lines)
+      {
+        replacement.AddRange(GH_SourceCodeLines.MakeLines(text, false));
+      }
+      if (replacement.Count == 0)
+      {
+        replacement.Add(new GH_SourceCodeLine(string.Empty, false));
+      }
+      base.RemoveRange(block.Start, block.End - block.Start + 1);
+      base.InsertRange(block.Start, replacement);
+    }
+
+    /// <summary>
+    /// True when the range and flag equal those of one of the current Blocks.
+    /// </summary>
+    private bool IsCurrentBlock(GH_SourceCodeBlock block)
+    {
+      foreach (var current in Blocks)
+      {
+        if (current.Start == block.Start && current.End == block.End && current.Readonly == block.Readonly)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
